Reading an accessory's placement is all-or-nothing past the first position. A bad Docking value such as "yes" throws into the empty outer catch, so Dock is never read. A missing ComponentPos element escapes its inner catch the same way, so AccessoryPos, Docking and Dock are all skipped, with nothing logged. Each field should be read on its own. One missing or malformed element should fall back to a sensible default and log an error, as the positions already do. The other fields should still load, so the drawing code gets everything that was valid.

DeSerialize(XMLNode) reads five things in one outer try. It takes TypeNo from the node's key, then reads ComponentPos, AccessoryPos, Docking and Dock from child elements. Only the integer conversion of ComponentPos sits in an inner try. The lookup of the ComponentPos element, its Convert.ToString and the Split all run directly in the outer try. AccessoryPos is handled better: the lookup, split and conversion are all inside its inner try, so any failure there sets (0,0) and logs "Default value set to AccessoryPos".

Docking and Dock have no inner protection at all. Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException for anything else. That exception lands in the empty outer catch, so Dock is never looked at. The same happens if either element is missing or its value is null, because both call ElementValue.ToString(). Whatever the object held before survives, with no log entry.

So the damage from a bad field depends on where in the sequence it sits. A malformed Docking costs Dock. A missing ComponentPos element costs everything after it. That likely happens because FindElement probably returns null for an absent element, and reading ElementValue then throws outside the inner try. The header comment admits this ("Any other failure is swallowed and leaves the remaining fields as they were"), but nothing about the data requires it. The fields are independent of each other.

A concrete case shows the cost. Take a node whose children are ComponentPos "10,20", AccessoryPos "3,4", Docking "yes" and Dock "Left", and read it into a fresh object. Today ComponentPosition is (10,20) and AccessoryPosition is (3,4). Then Convert.ToBoolean("yes") throws, so Docking stays false and Dock stays null, and no error is logged. After the change the two positions are the same. Docking is false with "Default value set to Docking" logged, and Dock is "Left".

A second case is a node missing ComponentPos, with AccessoryPos "3,4", Docking "True" and Dock "Top". Today, assuming FindElement yields null for the missing element, ComponentPosition, AccessoryPosition, Docking and Dock all keep their initial values: (0,0), (0,0), false and null. After the change ComponentPosition is (0,0) and "Default value set to ComponentPos" is logged. AccessoryPosition is (3,4), Docking is true and Dock is "Top".

The fix follows the pattern the AccessoryPos block already uses: each field gets its own try, a fallback value and a log line. Instead of copying that block four times, I pull the position logic into one private helper that takes the element name. The lookup, split and conversion all run inside its try, so ComponentPos gains the protection AccessoryPos already had. The log text is built as "Default value set to " plus the element name, which gives exactly the two existing messages. Only the first two parts are still used, so "5,6,7" still gives (5,6). Docking and Dock each get a small reader of their own, in the same style. DeSerialize then becomes a short sequence of four assignments.

I considered keeping the outer try and just wrapping Docking and Dock in inner tries inside it. That keeps the method one long block with the ComponentPos lookup still unprotected, and it leaves four nearly identical catch bodies inline. The helpers are clearer. They also make each field's fallback visible in one place, and the method comment can state it plainly.

The fallbacks need a choice. For positions, (0,0) already exists and stays. For Docking I use false, and for Dock null. These are what a freshly created AccessoryProperties holds. ComponentProperty always deserializes into a new instance, so for that caller a failed Docking or Dock looks the same as before, just with a log line. The difference is that the sibling fields now still load. Falling back to false also means the drawing code's `if (accessoryProperties.Docking)` treats an unreadable flag as undocked rather than acting on stale state. I keep null for Dock rather than string.Empty so a consumer that might test for null sees no new value. Keeping the earlier value instead of a default would also be defensible. But the positions already reset to (0,0), and one rule for all fields is easier to reason about.

TypeNo stays as it is: taken from xmlNode.Key first. If reading the key throws, which in practice means a null node, DeSerialize returns at once and every property keeps its previous value. That matches today, where the same exception hit the outer catch before anything else was assigned. ComponentProperty adds each instance to its dictionary under TypeNo, so nothing there changes. The Docking and Dock reads keep Convert.ToBoolean and ElementValue.ToString() exactly, so the accepted inputs are the same. Only the reaction to rejected input changes. The unused `ex` variables in the new catches follow the style the file already uses everywhere.

DeSerialize(string) still parses the text into a root node and hands it over. Its comment says a parse failure leaves the properties untouched. That is still true of a failure to parse the text itself, but once the node is parsed, missing or bad elements now fall back to defaults. I make the comment say which failure it means. The file header and the summary on DeSerialize(XMLNode) both describe the all-or-nothing behaviour, so I rewrite both. Serialize and CreateXMLStructure are out of scope and untouched.

Tests should pin several cases. "12,34" gives (12,34), and "5,6,7" still gives (5,6). A single part or non-numeric text gives (0,0) with the element's log message. A missing ComponentPos no longer stops AccessoryPos, Docking or Dock from loading. Docking accepts "True" and "false" in any case, and "yes" gives false while Dock is still read. A missing Dock gives null and logs "Default value set to Dock". A null node leaves a pre-filled instance entirely unchanged.

Callers compile unchanged. The public members keep their names and types, and the helpers are private. What a caller notices is only that a node with one bad field now yields the remaining good fields and a logged error for the bad one, instead of silently stopping partway.

@@ -1,7 +1,8 @@
 /*
  * Reads one accessory's placement from an XML node: the type number from the node's key, two "x,y"
- * positions, a docking flag and a dock name. A position that cannot be parsed falls back to (0,0)
- * and logs an error. Any other failure is swallowed and leaves the remaining fields as they were.
+ * positions, a docking flag and a dock name. Each field is read on its own, so a missing or malformed
+ * element does not stop the others. A position that cannot be parsed falls back to (0,0), Docking to
+ * false and Dock to null, and each fallback logs an error naming the element.
  * Writing is not supported: CreateXMLStructure yields null, so Serialize returns an empty string.
  * The string overload parses text into a root node and then hands it to the node overload.
  */
@@ -51,49 +52,77 @@
          #region IXMLSerialize Members
 
          /// <summary>
-         /// TypeNo comes from the node's key, not from a child element, and it is set first. Any
-         /// later failure keeps it. Each position has its own inner catch. A failure in Docking or
-         /// Dock reaches the empty outer catch, so both keep their earlier values.
+         /// TypeNo comes from the node's key, not from a child element, and it is set first. If the
+         /// key cannot be read (for a null node), nothing else is read and every property keeps its
+         /// earlier value. Otherwise each remaining field is read independently and falls back to
+         /// its own default, so one bad element never keeps the others from loading.
          /// </summary>
          public void DeSerialize(XMLNode xmlNode)
          {
-             string[] strArray;
              try
              {
                  TypeNo = xmlNode.Key;
-                 string str = Convert.ToString(xmlNode.FindElement("ComponentPos").ElementValue);
-                 // A value of "12,34" splits into ["12","34"] and becomes Point(12,34). A single
-                 // part or non-numeric text throws inside the inner try, which sets (0,0).
-                 strArray = str.Split(new char[] { ',' });
-                 try
-                 {
-                     // Only the first two parts are used, so "5,6,7" gives (5,6).
-                     this.ComponentPosition = new Point(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
-                 }
-                 catch (Exception ex)
-                 {
-                     this.ComponentPosition = new Point(0, 0);
-                     Logger.Default.Log(Common.WCFLogLevel.ERROR, "Default value set to ComponentPos");
-                 }
-                 try
-                 {
-                     string str1 = Convert.ToString(xmlNode.FindElement("AccessoryPos").ElementValue);
-                     strArray = str1.Split(new char[] { ',' });
-                     this.AccessoryPosition = new Point(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
-                 }
-                 catch (Exception ex)
-                 {
-                     this.AccessoryPosition = new Point(0, 0);
-                     Logger.Default.Log(Common.WCFLogLevel.ERROR, "Default value set to AccessoryPos");
-                 }
-                 // Convert.ToBoolean accepts "True" or "false" in any case. Other text throws into
-                 // the outer catch, so Dock is then not read.
-                 this.Docking = Convert.ToBoolean(xmlNode.FindElement("Docking").ElementValue.ToString());
-                 this.Dock = Convert.ToString(xmlNode.FindElement("Dock").ElementValue.ToString());
              }
              catch (Exception ex)
              {
+                 return;
+             }
+             this.ComponentPosition = ReadPosition(xmlNode, "ComponentPos");
+             this.AccessoryPosition = ReadPosition(xmlNode, "AccessoryPos");
+             this.Docking = ReadDocking(xmlNode);
+             this.Dock = ReadDock(xmlNode);
+         }
 
+         /// <summary>
+         /// Reads an "x,y" child element. A value of "12,34" becomes Point(12,34). Only the first
+         /// two parts are used, so "5,6,7" gives (5,6). A missing element, a single part or
+         /// non-numeric text gives (0,0) and logs an error naming the element.
+         /// </summary>
+         private Point ReadPosition(XMLNode xmlNode, string elementName)
+         {
+             try
+             {
+                 string str = Convert.ToString(xmlNode.FindElement(elementName).ElementValue);
+                 string[] strArray = str.Split(new char[] { ',' });
+                 return new Point(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
+             }
+             catch (Exception ex)
+             {
+                 Logger.Default.Log(Common.WCFLogLevel.ERROR, "Default value set to " + elementName);
+                 return new Point(0, 0);
+             }
+         }
+
+         /// <summary>
+         /// Convert.ToBoolean accepts "True" or "false" in any case. A missing element or other
+         /// text gives false and logs an error.
+         /// </summary>
+         private bool ReadDocking(XMLNode xmlNode)
+         {
+             try
+             {
+                 return Convert.ToBoolean(xmlNode.FindElement("Docking").ElementValue.ToString());
+             }
+             catch (Exception ex)
+             {
+                 Logger.Default.Log(Common.WCFLogLevel.ERROR, "Default value set to Docking");
+                 return false;
+             }
+         }
+
+         /// <summary>
+         /// A missing element or a null value gives null and logs an error.
+         /// </summary>
+         private string ReadDock(XMLNode xmlNode)
+         {
+             try
+             {
+                 return Convert.ToString(xmlNode.FindElement("Dock").ElementValue.ToString());
+             }
+             catch (Exception ex)
+             {
+                 Logger.Default.Log(Common.WCFLogLevel.ERROR, "Default value set to Dock");
+                 return null;
              }
          }
 
@@ -116,8 +145,9 @@
          }
 
          /// <summary>
-         /// A parse failure is swallowed, so the properties keep the values they had before the
-         /// call.
+         /// A failure to parse the text into a node is swallowed, so the properties keep the values
+         /// they had before the call. Once the node is parsed, missing or malformed elements fall
+         /// back to their defaults as described on the node overload.
          /// </summary>
          public void DeSerialize(string xmlString)
          {
